The send-error bit of the Canbus send command block can be read as a digital output and as its inverse, but Status and counter_var have one valsel each and no inverse. counter_var is reported as an int, so anything that goes by the reported type never gets a plain on/off signal from it.

Please offer both values as digital outputs too: valsel 201 for Status being nonzero and 202 for its inverse, 203 and 204 likewise for counter_var. All three kinds of read and the output type query should know them. Existing valsels must keep their results.

The header of this file lists the whole set of output valsels: 200 for Status, 0 for the send-error bit, 0x10 for its inverse and 0x22 for counter_var. The send-error bit is therefore available in both polarities, while Status and counter_var each have a single entry. Whoever wants to know only whether one of them is zero has no valsel that says so directly.

For counter_var the awkwardness shows in the code itself. The bool read of 0x22 already reduces the value to counter_var != 0, so the digital meaning exists, but GetOutConnectionDataTyp answers int_type for the same valsel. A consumer that first asks for the type and then picks the matching read will probably never reach the bool version. Even one that does has to negate the result itself to detect zero, which the send-error bit spares it through 0x10.

Changing the type reported for 0x22 would be the shortest route, but it is wrong: the int and float reads return the actual count there, and a digital type would mislead everyone who wants the number. Accepting 0x22 with some flag mixed in would be an encoding that nothing else here uses. Separate valsels fit the way the file already treats the send-error bit, where the normal and the inverted signal are two cases with their own numbers.

For the numbers I take the four directly after Status: 0xc9 and 0xca for Status nonzero and Status zero, 0xcb and 0xcc for the same pair on counter_var. None of them occurs among the output valsels in the header, so no case label is duplicated. I stay away from the low range because 0, 0x10 and 0x22 match ConIDs of real output connections, and a number close to those could later be wanted for another connection. Whether the surrounding program gives 201 to 204 a general meaning of its own still has to be checked.

Take counter_var at 5. Today 0x22 gives true, 5 and 5 through the bool, int and float reads, with int_type as its type. Asking for 0xcb matches no case, so the read returns false, leaves val untouched, and the type query says No. Afterwards 0xcb succeeds with true, 1 and 1, and 0xcc succeeds with false, 0 and 0, both typed dig_type. The answers for 0x22 are the same as before.

The zero side matters just as much, since it is what the inverse is for. With Status at 0, 0xc9 yields false, 0 and 0, while 0xca yields true, 1 and 1. It is important not to confuse the return value with the signal: a read of 0xc9 at zero still returns true as a method, because the valsel is known, and only val carries the low state. I compare with != 0 and == 0 rather than > 0, so a negative value, should one ever turn up, counts as nonzero and each pair stays strictly complementary.

All three reads and the output type query have to learn the same four numbers together. If one of them lagged behind, a valsel could be announced as digital and then refused by a read, or be readable while its type is No. In the int and float reads I return 1 or 0, as the send-error bit does, and not the underlying number, because otherwise the new valsels would merely repeat 200 and 0x22. The header comment enumerates the valsels, so it needs the new ones as well. The callers I know of only construct the block, and that is unaffected.

A test should set Status and counter_var separately to 0 and to a value above 1, such as 5, and read all four new valsels through each overload, checking both the return value and val. The value above 1 proves that the int and float reads give 1 and not the raw number. It should also pin dig_type for the four, int_type for 0x22, and false and No for a number just beyond the range, such as 0xcd.

@@ -2,7 +2,9 @@
  * Answers reads of the block's outputs and reports the data type for each valsel. The output
  * valsels are 0xc8 (200) for Status, 0 for the send-error bit (bit 0 of DigiStateOut), 0x10 for
  * its inverse and 0x22 (34) for counter_var. The last three match the ConIDs of the output
- * connections. An unknown valsel returns false, or BlockConnectionDataTyp.No for the type queries.
+ * connections. 0xc9 and 0xca (201, 202) are the digital form of Status and its inverse, 0xcb and
+ * 0xcc (203, 204) are those of counter_var. The digital form is set when the value is not zero.
+ * An unknown valsel returns false, or BlockConnectionDataTyp.No for the type queries.
  */
 using valleLia.Resources;
 using valleLia.umsrSystem;
@@ -32,6 +34,18 @@
                 case 0x0022:
                     val = (counter_var != 0);
                     return true;
+                case 0x00c9:
+                    val = (Status != 0);
+                    return true;
+                case 0x00ca:
+                    val = (Status == 0);
+                    return true;
+                case 0x00cb:
+                    val = (counter_var != 0);
+                    return true;
+                case 0x00cc:
+                    val = (counter_var == 0);
+                    return true;
             }
             return false;
         }
@@ -51,6 +65,19 @@
                     return true;
                 case 0x0022:
                     val = (counter_var);
+                    return true;
+                case 0x00c9:
+                    // The digital forms give 1 or 0 here, never the value itself.
+                    val = (Status != 0) ? 1 : 0;
+                    return true;
+                case 0x00ca:
+                    val = (Status == 0) ? 1 : 0;
+                    return true;
+                case 0x00cb:
+                    val = (counter_var != 0) ? 1 : 0;
+                    return true;
+                case 0x00cc:
+                    val = (counter_var == 0) ? 1 : 0;
                     return true;
             }
             return false;
@@ -74,6 +101,18 @@
                 case 0x0022:
                     val = (counter_var);
                     return true;
+                case 0x00c9:
+                    val = (Status != 0) ? 1 : 0;
+                    return true;
+                case 0x00ca:
+                    val = (Status == 0) ? 1 : 0;
+                    return true;
+                case 0x00cb:
+                    val = (counter_var != 0) ? 1 : 0;
+                    return true;
+                case 0x00cc:
+                    val = (counter_var == 0) ? 1 : 0;
+                    return true;
             }
             return false;
         }
@@ -90,6 +129,14 @@
                     return BlockConnectionDataTyp.dig_type;
                 case 0x0022:
                     return BlockConnectionDataTyp.int_type;
+                case 0x00c9:
+                    return BlockConnectionDataTyp.dig_type;
+                case 0x00ca:
+                    return BlockConnectionDataTyp.dig_type;
+                case 0x00cb:
+                    return BlockConnectionDataTyp.dig_type;
+                case 0x00cc:
+                    return BlockConnectionDataTyp.dig_type;
             }
             return BlockConnectionDataTyp.No;
         }
